The only service labels we define are for European Road and Packet+. Every other UK Mail booking code has no readable text, so any screen or document that wants to show a service has to print the bare code or make up its own wording. Please provide a label for every booking code, including the BR ones, which should read the same as their base service, and a way to get the label from the code. A value that isn't a booking code should give no label rather than a guess. Existing codes and labels must stay exactly as they are.

The label struct, UKMailServiceTypesNames, holds exactly two texts today: European_Road, which is "European Road", and Packet, which is "Packet+". The booking codes cover far more than that: next working day, its timed variants, Saturday, Bagit, the 48 hour pair and a BR form of most of them. For all of those there is a constant that says what to book and nothing that says what to call it.

The second gap is that nothing connects a code to its label. Even for the two services that have a text, a caller holding "545" has to know that it belongs with UKMailServiceTypesNames.Packet. So I need both the missing texts and one place that does the matching. Adding constants alone would leave every consumer to write its own mapping, and those mappings would probably drift apart.

I put the texts in UKMailServiceTypesNames, because that is where the two existing ones live, and the lookup in UKMailServiceTypes as a static GetName. The lookup takes a booking code, so it belongs beside the codes, and there it can use the constants directly as case labels. Since they are all const strings, a plain switch works without a dictionary or any static state. It also gives a useful guarantee: if two booking constants ever end up with the same value, the duplicate case fails to compile instead of silently picking one label.

The BR codes need a decision. The comment above them says a BR code is the base code with BR appended and the base left unchanged, so I could cut the suffix off and look up the remainder. I prefer to list each BR constant next to its base. Cutting would need the suffix text inside this method, while the header says the suffix comes from UKMailAccountSuffix, and a second copy of it is one more thing to keep in step. Listing the constants costs some lines but depends only on names declared in the same struct. BR codes get the base label with nothing added, because the code says nothing about what BR should read like to a person.

The wording follows the member names, with times written as clock times: "Next Working Day AM", "Next Working Day 10:30", "Saturday by 09:00", and "Bagit" at the end where it applies. The one that deserves a remark is UKMail_48HOUR_PLUS, whose value is "72". A label could say 72 hours, going by the value, or 48 hour plus, going by the name. I follow the name and write "48 Hour+", in the same style as the existing "Packet+". The comment over those constants speaks of 48 and 72 hour codes, so I add a sentence there to stop the label looking like a mistake.

Taking two inputs through it: for "220BR", the present code offers the constant UKMail_Next_Working_Day_BR and no text at all, so a display can only show 220BR. With the lookup, GetName("220BR") lands in the same branch as UKMail_Next_Working_Day and returns "Next Working Day". For "204", the text "European Road" already exists but has to be picked by hand; GetName("204") returns that same constant, through the member spelled UKMail_European_Raod.

The match has to be on the whole value. The 09:00 Bagit code with its suffix is "42BR", which is neither in the 24x range nor derivable from it, so any attempt to work out a label from leading or final digits would go wrong there. A switch on the full string avoids that: "42BR" gives "Next Working Day 09:00 Bagit", and nothing is inferred from the digits.

For a value that is not a booking code I return null. Returning the input would hide the miss and put a raw code on screen looking like a label, and throwing seems too harsh for something meant for display, where old stored values may turn up. With null the caller can decide, for example by falling back to the code. A null argument takes the default branch too, as a string switch accepts it, so it needs no separate check. The comparison is case sensitive, so "220br" also gives null, which fits constants that all carry an upper-case BR.

Invoice codes are a separate set, as the header already says, and I leave them out. An invoice code passed in by mistake should get null, not a booking label. If invoices need readable text later, that is better handled next to those codes.

Nothing existing changes value or name, including the misspelled UKMail_European_Raod, so code that uses the constants keeps compiling and gets the same strings. The one thing still to check is whether anything lists the fields of UKMailServiceTypesNames by reflection, since it would then pick up the extra labels; that is unlikely for a struct of two constants. The comments at the top and over the BR codes get a short mention of the lookup so that someone adding a code knows a label goes with it.

A test should walk over every constant in UKMailServiceTypes and assert that GetName returns a non-empty text, which catches a code added later without a label. It should also assert that each BR constant gives the same label as its base. Beyond that I would pin "72" to "48 Hour+", "545" to "Packet+", "42BR" to the 09:00 Bagit text, and null for "220br", an empty string and null itself.

@@ -2,7 +2,8 @@
  * UK Mail booking codes, plus a label struct and an invoice-code struct. Standard codes sit at 220
  * to 226 and Bagit codes at 240 to 245. Each ends in 0 for next day, 1 for AM, 2 for 10:30, 5 for
  * Saturday or 6 for Saturday by 10:30. Each _BR member is its base code with the BR suffix from
- * UKMailAccountSuffix appended.
+ * UKMailAccountSuffix appended. Every booking code has a label in the label struct, and
+ * UKMailServiceTypes.GetName finds it by code.
  */
 namespace ZalmeRex.Model.Common.GlobalTypes
 {
@@ -29,7 +30,7 @@
         public const string UKMail_Saturday_Delivery_Bagit = "245";
         /// <summary>
         /// For example, next working day 220 plus BR gives 220BR; concatenation must keep the base
-        /// code unchanged.
+        /// code unchanged. GetName gives each of these the label of its base code.
         /// </summary>
         public const string UKMail_Next_Working_Day_BR = "220BR";
         public const string UKMail_Next_Working_Day_AM_BR = "221BR";
@@ -44,7 +45,8 @@
         public const string UKMail_Next_Working_Day_0900_Bagit_BR = "42BR";
         public const string UKMail_Saturday_Delivery_Bagit_BR = "245BR";
         /// <summary>
-        /// The 48 and 72 hour codes take the hour count as their value.
+        /// The 48 and 72 hour codes take the hour count as their value. Their labels follow the
+        /// member names, so 72 reads 48 Hour+.
         /// </summary>
         public const string UKMail_48HOUR = "48";
         public const string UKMail_48HOUR_PLUS = "72";
@@ -56,6 +58,65 @@
         /// </summary>
         public const string UKMail_European_Raod = "204";
         public const string UKMail_Packet = "545";
+
+        /// <summary>
+        /// Gives the label from UKMailServiceTypesNames for a booking code, or null when the value
+        /// is not one of the booking codes above. The whole code must match, including case.
+        /// </summary>
+        public static string GetName(string serviceType)
+        {
+            switch (serviceType)
+            {
+                case UKMail_Next_Working_Day:
+                case UKMail_Next_Working_Day_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day;
+                case UKMail_Next_Working_Day_AM:
+                case UKMail_Next_Working_Day_AM_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_AM;
+                case UKMail_Next_Working_Day_1030:
+                case UKMail_Next_Working_Day_1030_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_1030;
+                case UKMail_Next_Working_Day_0900:
+                case UKMail_Next_Working_Day_0900_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_0900;
+                case UKMail_Saturday:
+                case UKMail_Saturday_BR:
+                    return UKMailServiceTypesNames.Saturday;
+                case UKMail_Saturday_By_1030AM:
+                case UKMail_Saturday_By_1030AM_BR:
+                    return UKMailServiceTypesNames.Saturday_By_1030AM;
+                case UKMail_Saturday_By_0900AM:
+                case UKMail_Saturday_By_0900AM_BR:
+                    return UKMailServiceTypesNames.Saturday_By_0900AM;
+                case UKMail_Next_Working_Day_Bagit:
+                case UKMail_Next_Working_Day_Bagit_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_Bagit;
+                case UKMail_Next_Working_Day_AM_Bagit:
+                case UKMail_Next_Working_Day_AM_Bagit_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_AM_Bagit;
+                case UKMail_Next_Working_Day_1030_Bagit:
+                case UKMail_Next_Working_Day_1030_Bagit_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_1030_Bagit;
+                case UKMail_Next_Working_Day_0900_Bagit:
+                case UKMail_Next_Working_Day_0900_Bagit_BR:
+                    return UKMailServiceTypesNames.Next_Working_Day_0900_Bagit;
+                case UKMail_Saturday_Delivery_Bagit:
+                case UKMail_Saturday_Delivery_Bagit_BR:
+                    return UKMailServiceTypesNames.Saturday_Delivery_Bagit;
+                case UKMail_48HOUR:
+                case UKMail_48HOUR_BR:
+                    return UKMailServiceTypesNames.Hour_48;
+                case UKMail_48HOUR_PLUS:
+                case UKMail_48HOUR_PLUS_BR:
+                    return UKMailServiceTypesNames.Hour_48_Plus;
+                case UKMail_European_Raod:
+                    return UKMailServiceTypesNames.European_Road;
+                case UKMail_Packet:
+                    return UKMailServiceTypesNames.Packet;
+                default:
+                    return null;
+            }
+        }
         
     }
     /// <summary>
@@ -63,6 +124,20 @@
     /// </summary>
     public struct UKMailServiceTypesNames
     {
+        public const string Next_Working_Day = "Next Working Day";
+        public const string Next_Working_Day_AM = "Next Working Day AM";
+        public const string Next_Working_Day_1030 = "Next Working Day 10:30";
+        public const string Next_Working_Day_0900 = "Next Working Day 09:00";
+        public const string Saturday = "Saturday";
+        public const string Saturday_By_1030AM = "Saturday by 10:30";
+        public const string Saturday_By_0900AM = "Saturday by 09:00";
+        public const string Next_Working_Day_Bagit = "Next Working Day Bagit";
+        public const string Next_Working_Day_AM_Bagit = "Next Working Day AM Bagit";
+        public const string Next_Working_Day_1030_Bagit = "Next Working Day 10:30 Bagit";
+        public const string Next_Working_Day_0900_Bagit = "Next Working Day 09:00 Bagit";
+        public const string Saturday_Delivery_Bagit = "Saturday Delivery Bagit";
+        public const string Hour_48 = "48 Hour";
+        public const string Hour_48_Plus = "48 Hour+";
         public const string European_Road = "European Road";
         public const string Packet = "Packet+";
     }
